When GridID is set but leads to no grid, the cube structure tree gives no explanation: a misspelt ID, or the ID of some other control, renders without any hint, and only an empty GridID gets one. A grid is also missed when a different control sharing its ID is found first. And when GridID changes, the previously attached grid still treats the tree as its own. The page should say whether the ID matches nothing or matches something that is not a grid, same-named controls should not hide a real grid, and a tree that moves away should let its old grid go.

The tree depends on one string, GridID, to find the grid it belongs to. When the string is right, all is well. When it is empty, the page author reads a sentence asking for it to be assigned. Between those two lies the case that probably happens most while a page is being built: a value is present but does not lead to a grid. The present code treats that case as if there were nothing to say.

The silence comes from the last branch of Render. With no grid, it compares GridID to the empty string and writes its hint only on a match; then it calls base.Render either way. The comment there states plainly that a GridID matching no grid renders just the base output. So the author sees a tree that is probably empty and has no clue whether the ID, the data or the grid is at fault.

The second weakness is in the lookup. Both the Grid getter and OnLoad call FindControlRecursive with GridID and apply an "as" cast to TOLAPGrid on what comes back. The search answers with a single control and knows nothing about the wanted type. If that control is a panel, the cast yields null and nothing goes on to look for a grid further along. IDs only have to be unique within a naming container, so two user controls on one page can legitimately each hold a control called SalesGrid.

The third is in the GridID setter. On a real change it sets fGrid to null, but DoSetGrid has earlier stored this tree in the grid's fSeparatedTree field, and the setter leaves that alone. After GridID moves to another value, valid or not, the old grid still holds a reference to a tree that has stopped pointing at it. I know that fSeparatedTree is a plain internal field on TOLAPGrid, so clearing it from here is possible without touching that class.

For the lookup, I want a search that accepts only grids and keeps going past other controls with the same name. The obvious shortcut is to put the type test into FindControlRecursive itself. I decide against it: the method is internal and typed to return any control, so other code may rely on that, and I need the untyped answer anyway to tell a wrong control from a missing one. A private FindGridRecursive beside it leaves the existing contract alone.

FindGridRecursive checks the parent first by UniqueID and ID, then asks FindControl, then descends into the children. I keep reading UniqueID on every visited control, even on those that cannot be grids, because in Web Forms that getter can assign an automatic ID to an unnamed control. Skipping it could shift the generated IDs of controls added later. Likewise I keep the FindControl call, since it can make a container create its children before they are walked.

The getter and OnLoad carry the same lookup and linking lines, so correcting one and forgetting the other would be easy. I route both through ResolveGrid, which searches, stores the result in fGrid and links back through DoSetGrid. OnLoad keeps its condition that nothing is cached and that GridID is not empty. A failed search still leaves fGrid null, so a later access tries again, which matters for grids added to the page after load.

For the setter, ReleaseGrid clears the back-link and then the cache. It clears fSeparatedTree only when that field still refers to this tree. Two trees can name the same grid, and the later one to link wins the field; if the earlier one then changes its GridID, it must not cut the other's link. If nothing was ever resolved, only the cache assignment has any effect, as today.

Take a page whose first user control holds a panel with ID SalesGrid and whose second holds a grid with the same ID, with GridID set to "SalesGrid". Suppose the search meets the panel first. Under the present lines the cast gives null, fGrid stays null and Render goes to the branch without a grid. Under the new lines the panel fails the type test, the walk continues into the second user control, and the grid is cached and linked.

Now take GridID "SalesGrdi" on a page with no such control. Today the comparison with the empty string fails and only base.Render writes anything. Afterwards the output starts with the sentence that GridID is set to 'SalesGrdi' but no control with this ID was found on the page, followed by the base output. If the value names a button instead, the sentence says the control with this ID is not an OLAP Grid. The tree's own ID falls in that same group.

The new sentences repeat the property value, which may contain any characters, so they go through WriteEncodedText; the apostrophes around the value therefore arrive as entities and display normally. The sentence for an empty GridID keeps its wording and its plain Write call. I leave the type name of the wrong control out of the text, because the hint appears on the rendered page and the ID is enough for the author to find the control.

One case deserves restraint: a tree with no Page. Nothing can be searched then, so claiming that the ID does not exist would be false. GetUnresolvedGridHint returns an empty string there, and the output stays limited to the base rendering. A GridID made only of spaces is not empty, so it counts as an ID that matches nothing, and the quotes around it make the spaces noticeable.

There is a visible consequence to accept. A page that deliberately keeps a tree while its grid is absent now shows a sentence where it showed none. I think that is right, since the empty GridID already behaves this way at run time and not only in the designer. The other timing point is that changing GridID leaves the old grid without a separate tree at once, while the new one is linked at the next lookup. How TOLAPGrid behaves in between should still be checked, though a null field is probably the ordinary state of a grid that never had a separate tree.

Tests should pin the same-name case with a non-grid placed ahead of the grid, and the two new sentences, including an ID containing an angle bracket to confirm the encoding. They should also confirm that the empty GridID text is unchanged and that a tree without a page writes no hint. For the back-link, one test moves GridID from one grid to another and expects the first grid's field to be null and the second's to hold the tree; another attaches two trees to one grid, changes the earlier tree's GridID and expects the later link to survive.

@@ -3,8 +3,9 @@
  * kept in ViewState, names the grid. The Grid property looks that name up in the page's control
  * tree, caches the result in fGrid and links the tree back to the grid. OnLoad tries this lookup
  * early, and OnPreRender asks the grid to fill the tree. Render then wraps the base output in a
- * div with drag-and-drop script attributes chosen per browser, or writes a hint when no GridID is
- * set.
+ * div with drag-and-drop script attributes chosen per browser. Without a grid it writes a hint
+ * instead, which tells apart an empty GridID, an ID that matches nothing on the page and an ID
+ * that belongs to a control of another kind.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 						ViewState.Remove("GridID");
 					else
 						ViewState["GridID"] = value;
-					fGrid = null;
+					// The old grid must not keep treating this tree as its own.
+					ReleaseGrid();
 				}
 			}
 		}
@@ -61,6 +63,31 @@
 		{
 			// Back-link so the grid knows which separate tree belongs to it.
 			grid.fSeparatedTree = this;
+		}
+
+		/// <summary>
+		/// Drops the cached grid together with its link back to this tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseGrid()
+		{
+			// Another tree may have been attached to the same grid in the meantime; its link has
+			// to survive.
+			if (fGrid != null && fGrid.fSeparatedTree == this)
+				fGrid.fSeparatedTree = null;
+			fGrid = null;
+		}
+
+		/// <summary>
+		/// Searches the page for the grid named by GridID, caches it and links it to this tree.
+		/// fGrid stays null when there is no such grid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResolveGrid()
+		{
+			fGrid = FindGridRecursive(null, GridID);
+			if (fGrid != null)
+				DoSetGrid(fGrid);
 		}
 
 		internal global::SydeMex.CyriTia.Web.TOLAPGrid Grid
@@ -72,9 +99,7 @@
 				// until the grid is found.
 				if (fGrid != null)
 					return fGrid;
-				fGrid = FindControlRecursive(null, GridID) as global::SydeMex.CyriTia.Web.TOLAPGrid;
-				if (fGrid != null)
-					DoSetGrid(fGrid);
+				ResolveGrid();
 				return fGrid;
 			}
 		}
@@ -91,11 +116,7 @@
 			// Resolves the grid once at load time, but only if it is not cached yet and a GridID
 			// is set.
 			if ((fGrid == null) && (!string.IsNullOrEmpty(GridID)))
-			{
-				fGrid = FindControlRecursive(null, GridID) as global::SydeMex.CyriTia.Web.TOLAPGrid;
-				if (fGrid != null)
-					DoSetGrid(fGrid);
-			}
+				ResolveGrid();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +145,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Visits controls in the same order as FindControlRecursive, but accepts only OLAP grids.
+		/// IDs are unique only within a naming container, so a control of another kind with the
+		/// same ID is passed over and the search goes on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::SydeMex.CyriTia.Web.TOLAPGrid FindGridRecursive(System.Web.UI.Control parent, string uniqueName)
+		{
+			if (string.IsNullOrEmpty(uniqueName))
+				return null;
+			if (parent == null)
+				parent = this.Page;
+			if (parent == null)
+				return null;
+
+			global::SydeMex.CyriTia.Web.TOLAPGrid grid = null;
+			// UniqueID is read for every control, not only for grids, because reading it can
+			// assign an automatic ID.
+			if (parent.UniqueID == uniqueName || parent.ID == uniqueName)
+				grid = parent as global::SydeMex.CyriTia.Web.TOLAPGrid;
+			if (grid != null)
+				return grid;
+
+			grid = parent.FindControl(uniqueName) as global::SydeMex.CyriTia.Web.TOLAPGrid;
+			if (grid != null && grid.ID == uniqueName)
+				return grid;
+
+			foreach (System.Web.UI.Control c in parent.Controls)
+			{
+				grid = FindGridRecursive(c, uniqueName);
+				if (grid != null)
+					return grid;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Explains why a GridID that is set led to no grid. The text is not HTML encoded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetUnresolvedGridHint()
+		{
+			// Without a page nothing was searched, so nothing can be said about the ID.
+			if (this.Page == null)
+				return "";
+
+			// The grid search has failed already, so any control found here is of another kind.
+			if (FindControlRecursive(null, GridID) != null)
+				return string.Format("The GridID property is set to '{0}', but the control with this ID is not an OLAP Grid.", GridID);
+
+			return string.Format("The GridID property is set to '{0}', but no control with this ID was found on the page.", GridID);
 		}
 
 		/// <summary>
@@ -200,10 +275,12 @@
 			}
 			else
 			{
-				// The hint appears only when GridID is empty; a GridID that matches no grid
-				// renders just the base output.
+				// The hint says why there is no grid. The second text repeats GridID, which can
+				// hold any characters, so it is written encoded.
 				if (GridID == "")
 					writer.Write("Assign the GridID property to attach the Cube Structure Tree to the Grid.");
+				else
+					writer.WriteEncodedText(GetUnresolvedGridHint());
 				base.Render(writer);
 			}
 		}
